A translation card shows the translated text, what was said, the English words used along the way and a phrase to try next, but nothing connects them. What was said is one flat block, so someone learning has to hunt through it for the words they already managed in English, and guess where the suggested phrase came from. In the pill and the record sheet, what was said should show those English words and the suggested phrase in place, and the translation should show the suggested phrase's English. Only whole words count, and a card with nothing to show looks as it does today.

Body builds a card as a stack of separate pieces. The headline is a TextBlock with card.Typed as its Text, and the quote under it is another with card.Said as its Text. Each has a single Foreground for the whole string: Palette.Ink for the headline, CardInk.Said for the quote. The words said in English are only looked up after both blocks exist, and go to ProgressLine. The phrase to try next gets a row of its own further down.

So the card holds everything needed to show a learner where things happened, and never uses it. The English words are listed apart from the sentence they were spoken in, and the suggested phrase is paired with its English but not with its place in either text. In a short sentence that hardly matters. In a longer dictation the reader has to match the strings by eye.

I want to do the matching in the card itself. In the quote, every English word said takes Palette.InEnglish and the suggested phrase takes Palette.Ink. In the headline, the English of the suggested phrase takes Palette.InEnglish. These inks aren't new: the row for the phrase to try already draws next.Said in Palette.Ink and next.English in Palette.InEnglish, so that row ends up explaining the colours above it.

One alternative is to attach more context to the progress line or the suggestion row, such as a snippet around each word. That repeats text the card already displays a few pixels higher and makes the pill taller. Underlines or backgrounds are another, but the quote is italic serif and the headline is semibold, and more decoration would probably be noisy there. Changing only the ink keeps the layout's pieces and order as they are.

For the mechanics, I give each text a list of marks, a mark being some words and an ink. A helper, PickOut, paints the marks onto an array with one slot per character and then turns each stretch of equal ink into a Run. Working per character avoids interval arithmetic for overlapping matches, which is where this kind of code usually goes wrong. The texts are dictated sentences, so an array of that length costs next to nothing.

Overlap is a real case. If the suggestion is "hacer el deploy" and "deploy" was said in English, the two marks cover the same characters. I add the suggested phrase first and the English words after it, and later marks paint over earlier ones. The result is "hacer el " in Palette.Ink with "deploy" in Palette.InEnglish. The other order would hide the word the learner got right, so the order deserves a comment.

Take a card whose Typed is "Can we move the meeting to Friday?" and whose Said is "¿Podemos mover el meeting al viernes?", with "meeting" as the only English word and "al viernes" suggested as "to Friday". Under the present lines the quote is one string in CardInk.Said and the headline one string in Palette.Ink. Under the new lines the quote becomes five runs: "¿Podemos mover el ", then "meeting" in the English blue, a space, "al viernes" in Palette.Ink, and "?". The headline becomes three runs, with "to Friday" in blue between two stretches in the headline's own ink.

Plain substring search isn't good enough. With "art" as the word and "Der Start ist morgen" as the text, IndexOf finds a hit at index 6, inside "Start". I reject a hit when the characters on both sides of either end belong to one word. Here the "t" before and the "a" at the start are both ordinary letters, so nothing is painted and the search moves on by one character.

The obvious boundary test, letter or digit next to letter or digit, fails in the other direction for languages that don't put spaces around words. In "오늘 deploy하자" the English word runs straight into a Korean syllable, which is a letter too. Those scripts fall in the Unicode category OtherLetter, so I don't count such characters as joining a word. "deploy" is then found at index 3 and painted. The price is that a suggested phrase in such a script can also match inside a longer word. I accept that, because Chinese and Japanese phrases could hardly be found at all otherwise.

The comparison is OrdinalIgnoreCase. Case has to be ignored because a word can open a sentence, and an ordinal match always has the length of the words searched for, which the painting relies on. A culture-aware search can match a stretch of a different length. An empty entry among the words would otherwise match everywhere and never let the search advance, so it is skipped outright.

Words and phrases that don't occur verbatim simply aren't marked. The progress list the pill hands over may well hold words from outside this quote, and a suggestion may be worded a little differently from what was spoken. Both still appear in their own rows. When a suggestion is the entire text, the whole text takes its ink, which is true if not very informative, and I don't think it needs a special rule.

When nothing is painted, PickOut sets Text on the block exactly as the present initialisers do, with no runs involved. That covers a card without English words or a suggestion, and an empty text as well. Runs in no mark's ink get no Foreground of their own, since assigning null there would override the block's ink instead of inheriting it.

The lookup of words has to move above the two blocks, because the quote now needs it; the check that calls ProgressLine stays where it is and reads the same variable. Body keeps its signature, so the record sheet and the pill's card, which both call it, pick up the marks without any change of theirs. The findings stack calls ProgressLine directly, and I leave that method alone. The summary of Body and its note on progress should both mention the marks, since the words now affect the quote too.

A test should pin down the runs for the meeting sentence, texts and inks both, and the overlap with "deploy" inside the suggested phrase. It should also check that "art" leaves "Der Start ist morgen" as plain Text, that "deploy" is found before a Korean ending, that "Meeting" matches "meeting", that a word said twice is marked twice, and that an empty word returns without marking anything. The last one matters most, because getting it wrong would hang the interface rather than merely miscolour a word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -21,6 +22,9 @@
     /// <summary>The in-English blue's source language, when the two spoken languages name one.</summary>
     static string? Source => SpokenLanguages.Other(Settings.Shared.PreferredLanguages);
 
+    /// <summary>Words to pick out of a text, and the ink to show them in.</summary>
+    readonly record struct Mark(string Words, IBrush Ink);
+
     /// <summary>The small blue tag that marks an entry as translated.</summary>
     public static Border Badge(double size) => new()
     {
@@ -84,9 +88,12 @@
 
     /// <summary>
     /// A translation itself: what it reads as, under it what was said, the English words said along
-    /// the way, the phrase to try next, and — in the pill — the way to the full record.
-    /// </summary>
-    /// <param name="progress">The words said in English; the card's own when null.</param>
+    /// the way, the phrase to try next, and — in the pill — the way to the full record. The English
+    /// words are picked out of what was said, and the phrase to try next out of both texts.
+    /// </summary>
+    /// <param name="progress">
+    /// The words said in English, listed and picked out of what was said; the card's own when null.
+    /// </param>
     /// <param name="onSeeAll">Opens the full record; no link without it.</param>
     /// <param name="width">The column's width, where the host does not set one.</param>
     public static Control Body(TranslationCard card, FindingsStack.Metrics m, IReadOnlyList<string>? progress,
@@ -94,21 +101,30 @@
     {
         var stack = new StackPanel { Spacing = m.InnerSpacing };
         if (width is { } w) stack.Width = w;
-        stack.Children.Add(new TextBlock
-        {
-            Text = card.Typed, FontSize = m.Headline, FontWeight = FontWeight.SemiBold,
+        var words = progress ?? card.SaidInEnglish;
+        var inTyped = new List<Mark>();
+        var inSaid = new List<Mark>();
+        if (card.TryNext is { Said.Length: > 0 } suggested)
+        {
+            inTyped.Add(new Mark(suggested.English, Palette.InEnglish));
+            inSaid.Add(new Mark(suggested.Said, Palette.Ink));
+        }
+        // After the phrase, so an English word inside it still shows as English.
+        foreach (var word in words) inSaid.Add(new Mark(word, Palette.InEnglish));
+        stack.Children.Add(PickOut(new TextBlock
+        {
+            FontSize = m.Headline, FontWeight = FontWeight.SemiBold,
             Foreground = Palette.Ink, TextWrapping = TextWrapping.Wrap,
+        }, card.Typed, inTyped));
+        stack.Children.Add(new Border
+        {
+            BorderBrush = Palette.Hairline, BorderThickness = new Thickness(2, 0, 0, 0), Padding = new Thickness(10, 0, 0, 0),
+            Child = PickOut(new TextBlock
+            {
+                FontSize = m.Quote, FontStyle = Style.Italic, FontFamily = Style.Serif,
+                Foreground = CardInk.Said, TextWrapping = TextWrapping.Wrap,
+            }, card.Said, inSaid),
         });
-        stack.Children.Add(new Border
-        {
-            BorderBrush = Palette.Hairline, BorderThickness = new Thickness(2, 0, 0, 0), Padding = new Thickness(10, 0, 0, 0),
-            Child = new TextBlock
-            {
-                Text = card.Said, FontSize = m.Quote, FontStyle = Style.Italic, FontFamily = Style.Serif,
-                Foreground = CardInk.Said, TextWrapping = TextWrapping.Wrap,
-            },
-        });
-        var words = progress ?? card.SaidInEnglish;
         if (words.Count > 0) stack.Children.Add(ProgressLine(words, m, false));
         if (card.TryNext is { Said.Length: > 0 } next)
         {
@@ -118,6 +134,7 @@
                 Text = L.T("coach.words.tryNext").ToUpper(L.Culture), FontSize = m.LabelTitle,
                 FontWeight = FontWeight.SemiBold, Foreground = CardInk.Said,
             });
+            // In the same inks that pick it out of the two texts above.
             var phrase = new TextBlock { FontSize = m.Excerpt, TextWrapping = TextWrapping.Wrap };
             phrase.Inlines!.Add(new Run(next.Said) { Foreground = Palette.Ink });
             phrase.Inlines.Add(new Run("  →  ") { Foreground = CardInk.Said });
@@ -145,4 +162,56 @@
         }
         return stack;
     }
+
+    /// <summary>
+    /// Gives a block its text with the marks picked out of it: a later mark covers an earlier one,
+    /// and everything unmarked keeps the block's own ink.
+    /// </summary>
+    static TextBlock PickOut(TextBlock block, string text, IReadOnlyList<Mark> marks)
+    {
+        var inks = new IBrush?[text.Length];
+        foreach (var mark in marks) Paint(inks, text, mark);
+        if (Array.TrueForAll(inks, i => i is null))
+        {
+            block.Text = text;
+            return block;
+        }
+        var start = 0;
+        while (start < text.Length)
+        {
+            var ink = inks[start];
+            var end = start + 1;
+            while (end < text.Length && ReferenceEquals(inks[end], ink)) end++;
+            var run = new Run(text[start..end]);
+            if (ink is not null) run.Foreground = ink;
+            block.Inlines!.Add(run);
+            start = end;
+        }
+        return block;
+    }
+
+    /// <summary>Inks every place where the mark's words stand on their own in the text.</summary>
+    static void Paint(IBrush?[] inks, string text, Mark mark)
+    {
+        var length = mark.Words.Length;
+        if (length == 0) return;
+        var at = text.IndexOf(mark.Words, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var alone = !Joined(text, at) && !Joined(text, at + length);
+            if (alone) Array.Fill(inks, mark.Ink, at, length);
+            at = text.IndexOf(mark.Words, alone ? at + length : at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Whether the characters before and at an index belong to one word.</summary>
+    static bool Joined(string text, int index) =>
+        index > 0 && index < text.Length && IsWordPart(text[index - 1]) && IsWordPart(text[index]);
+
+    /// <summary>
+    /// Letters without case, as in Chinese, Japanese and Korean, do not count: there an English
+    /// word often stands right against its neighbours.
+    /// </summary>
+    static bool IsWordPart(char c) =>
+        char.IsLetterOrDigit(c) && char.GetUnicodeCategory(c) != UnicodeCategory.OtherLetter;
 }
